UIApplication repeats itself in ways that make it harder to read and easier to get wrong. The native class name string "UIApplication" is typed out in four separate calls, and each must match the native class exactly. The null-url-to-empty-uuid rule is written twice. The statusBarStyle getter has a stray extra block. deviceRootViewController runs the same "take the root view controller and return it if set" step twice, once for the key window and once for each listed window. Please simplify these spots. Every result, exception and native call order must stay as it is today.

The class is a thin bridge. Every member forwards to an extern in "__Internal" and passes the wrapper's Uuid first. Most of it is uniform and needs nothing. A handful of spots, though, repeat themselves in ways that matter.

The first is the native class name. The literal "UIApplication" is passed to _Init in the helper constructor, to UP_NSObject_alloc_init and again to _Init in the parameterless constructor, and to UP_NSObject_instancesRespondToSelector in InstancesRespondToSelector. Those four strings must all name the same native class. A typo in any one of them would bind or probe the wrong class with no compiler help. I want one private const, _ClassName, declared next to _app, and all four calls using it. The value stays "UIApplication", so nothing that crosses into native code changes. The typeof(UIApplication) passed to _ObjectCache._Create is a managed type, not a string, so it stays untouched.

While I am in the parameterless constructor, its test reads "objUuid != null && objUuid.Length > 0". That is exactly string.IsNullOrEmpty, which the standard library already provides and which states the intent directly. The else branch that sets _uuid to null stays, and so does the comment explaining that an empty uuid leaves the wrapper unbound. The only differences in that constructor are the condition's spelling and the class name constant.

The second spot is the url conversion in CanOpenURL and OpenURL. Both compute "url == null ? "" : url.Uuid" inline. The comment on CanOpenURL even has to point out that OpenURL does the same thing. I will move that expression into a small private static helper, _UrlUuid, taking an NSURL. Both methods will call it. The comment then lives on the helper, where the rule is stated once, and the cross-reference comment goes away. url.Uuid is already read from these instance methods on an object that is not a UIApplication, so it is accessible from a static helper in the same class too. The empty-string convention is part of the native contract and stays exactly as it is.

The third spot is purely cosmetic. The statusBarStyle getter wraps its return in an extra pair of braces inside the get block. I will collapse it to the one-line form the other getters use. The cast to UIStatusBarStyle and the explanatory comment above stay.

The largest spot is deviceRootViewController. Today the getter fetches _app if needed and reads _app.keyWindow. If that is non-null, it reads rootViewController and returns it when set. Then it loops over _app.windows, computing "(obj as UIWindow).rootViewController" and returning the first non-null one. These are the same step twice, applied to two sources of windows. It is really one ordered search over candidate windows: key window first, then the list. I will express it that way. A private static iterator, _CandidateWindows, yields the key window and then each list entry. The getter becomes a single foreach that returns the first non-null rootViewController.

The tricky part is keeping behaviour identical, including the failure cases. The present code treats the two sources differently. A null key window is silently skipped because of the "win != null" guard. An entry in the window list gets no guard: if it is not a UIWindow, or is null, "obj as UIWindow" yields null and reading rootViewController throws NullReferenceException. I do not want to fold in a null-tolerant helper, because that would turn a throw into a skip for the list case. So the iterator yields the key window only when it is non-null, and yields "obj as UIWindow" for every list entry unconditionally. The loop body then reads win.rootViewController with no guard. A bad list entry still reaches a null dereference in the getter, exactly as before. If _app.windows itself ever came back null, the foreach over it inside the iterator throws NullReferenceException, which is also what the present foreach does.

Order and laziness of the native calls matter as well, because each property read is a trip into native code. In the present getter, keyWindow is read first, and windows is read only if the key window is missing or has no root view controller. A C# iterator runs lazily. The key window is read on the first MoveNext, which the foreach triggers immediately. The window list is read on the first MoveNext when there is no key window, and otherwise only when the loop asks for a second element, which happens only if the key window had no root. So when the key window has a root view controller, windows is never fetched under either version. The caching of _app stays in the getter itself, ahead of the loop, with its comment unchanged.

Two concrete cases show the equivalence. First, the key window K has root view controller Q. Today the getter reads keyWindow, gets Q and returns it without touching windows. In the new form, the iterator yields K, the loop reads Q, returns it and disposes the iterator, so windows is never read. Second, there is no key window and the list is [A with no root, B with root R]. Today the guard skips the key window, the loop sees A's null root, then B's R, and returns R. In the new form, the iterator skips the null key window and yields A and then B, and the loop returns R. A list like [null, B] throws NullReferenceException on the first entry in both versions.

I considered the alternative the present code hints at: simply extracting a "root of this window, or null" helper and calling it in both places. That would keep two loops-worth of structure and still need the asymmetric null handling spelled out twice. It would save little. The candidate-window iterator is better because it moves the ordering rule, key window first and then the list in native order, into one place. The getter then reads as a plain first-match search. The comments move with the logic. The example about windows A and B now sits on the single loop, and the iterator's summary states the two facts a reader needs: the list is fetched lazily, and entries are cast with "as" without filtering.

I use the fully qualified System.Collections.Generic.IEnumerable rather than adding a using directive. The file already qualifies framework names in place, as with System.Runtime.InteropServices.DllImport, so a qualified name keeps the file's style. The new helpers are private, and _ClassName is private, so no public surface moves. deviceRootViewController, SharedApplication, SetStatusBarHidden, SetStatusBarStyle and windows keep their signatures. Code that reads UIApplication.deviceRootViewController, calls SharedApplication() and the status bar setters, or casts windows to UIWindow compiles and behaves as before.

Tests should pin the contract rather than the structure. With a key window that has a root view controller, deviceRootViewController returns that controller. Ideally a test also confirms that windows is not consulted in that case. With no key window, the first window in list order that has a root wins. A key window without a root falls through to the list. CanOpenURL and OpenURL with a null url should still reach native code with an empty uuid string. Constructing UIApplication directly should still bind through the "UIApplication" class name or leave the wrapper unbound when alloc/init returns an empty uuid.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private static UIApplication _app;
 		
+		/// <summary>
+		/// Native class name passed to alloc/init, _Init and instancesRespondToSelector; it has to
+		/// match the native class exactly.
+		/// </summary>
+		private const string _ClassName = "UIApplication";
+		
 		[System.Runtime.InteropServices.DllImport("__Internal")]
 		protected static extern string
 			UP_UIApplication_sharedApplication();
@@ -109,7 +115,7 @@
 		public UIApplication(_IosBaseClass._NewHelper helper, string uuid):base(helper)
 		{
 			// Call common initialization code
-			_Init("UIApplication", uuid);
+			_Init(_ClassName, uuid);
 		}
 
 		///Construct a UIApplication from a dynamically generated uuid.
@@ -117,11 +123,11 @@
 		{
 			// A null or empty uuid from the native alloc/init is treated as failure: _Init is
 			// skipped and _uuid is left null, so the wrapper is unbound.
-			string objUuid = _IosBaseClass.UP_NSObject_alloc_init("UIApplication");
-			if (objUuid != null && objUuid.Length > 0)
+			string objUuid = _IosBaseClass.UP_NSObject_alloc_init(_ClassName);
+			if (!string.IsNullOrEmpty(objUuid))
 			{
 				// Call common initialization code
-				_Init("UIApplication", objUuid);
+				_Init(_ClassName, objUuid);
 			}
 			else
 			{
@@ -194,9 +200,7 @@
 		{
 			// The native int is cast straight to UIStatusBarStyle, so the enum values must match
 			// the native ones; the setter casts back the same way.
-			get {
-				{ return (UIStatusBarStyle) UP_UIApplication_get_statusBarStyle(Uuid); }
-			}
+			get { return (UIStatusBarStyle) UP_UIApplication_get_statusBarStyle(Uuid); }
 			set { UP_UIApplication_set_statusBarStyle(Uuid, (int) value); }
 		}
 		
@@ -209,38 +213,42 @@
 				if (_app == null)
 					_app = UIApplication.SharedApplication();
 				
-				// The key window is tried first; if there is none, or it has no root view
-				// controller, the search falls through to the full window list.
-				UIWindow win = _app.keyWindow;
-				UIViewController root = null;
-
-				if (win != null)
+				// Candidate windows are tried in order: the key window first, then the full window
+				// list in the order the native list returns it. The first non-null
+				// rootViewController wins. For example, with no key window and windows [A with no
+				// root, B with root R], the result is R.
+				foreach (UIWindow win in _CandidateWindows(_app))
 				{
-					root = win.rootViewController;
+					UIViewController root = win.rootViewController;
 					if (root != null)
 						return root;
 				}
 
-				// Windows are checked in the order the native list returns them, and the first
-				// non-null rootViewController wins. For example, with no key window and windows [A
-				// with no root, B with root R], the result is R.
-				foreach	(object obj in _app.windows)
-				{
-					root = (obj as UIWindow).rootViewController;
-					if (root != null)
-						return root;
-				}
-
 				return null;
 			}
 		}
+		
+		/// <summary>
+		/// Yields the key window, when there is one, and then every entry of windows cast with as,
+		/// so an entry that is not a UIWindow comes through as null. Iteration is lazy: the window
+		/// list is only fetched once the key window has been tried.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<UIWindow> _CandidateWindows(UIApplication app)
+		{
+			UIWindow key = app.keyWindow;
+			if (key != null)
+				yield return key;
+
+			foreach (object obj in app.windows)
+				yield return obj as UIWindow;
+		}
 
 		/// Equivalent to the native message:
 		/// 	+ (BOOL)instancesRespondToSelector:
 		public static bool InstancesRespondToSelector(string selectorName)
 		{
 			return TELREVIK.iOS.Native.Foundation.NSObject
-				.UP_NSObject_instancesRespondToSelector("UIApplication", selectorName);
+				.UP_NSObject_instancesRespondToSelector(_ClassName, selectorName);
 		}
 		
 		/// Equivalent to the native message:
@@ -255,16 +263,23 @@
 		/// 	- (BOOL)canOpenURL:
 		public virtual bool CanOpenURL(global::TELREVIK.iOS.Native.Foundation.NSURL url)
 		{
-			// A null url is sent as an empty uuid string rather than null; OpenURL below does the
-			// same.
-			return UP_UIApplication_canOpenURL_(Uuid, url == null ? "" : url.Uuid);
+			return UP_UIApplication_canOpenURL_(Uuid, _UrlUuid(url));
 		}
 
 		/// Equivalent to the native message:
 		/// 	- (BOOL)openURL:
 		public virtual bool OpenURL(global::TELREVIK.iOS.Native.Foundation.NSURL url)
 		{
-			return UP_UIApplication_openURL_(Uuid, url == null ? "" : url.Uuid);
+			return UP_UIApplication_openURL_(Uuid, _UrlUuid(url));
+		}
+		
+		/// <summary>
+		/// Uuid sent to native code for a url argument; a null url is sent as an empty uuid string
+		/// rather than null.
+		/// </summary>
+		private static string _UrlUuid(global::TELREVIK.iOS.Native.Foundation.NSURL url)
+		{
+			return url == null ? "" : url.Uuid;
 		}
 		
 		/// Equivalent to the native message:
